Both Flatten overloads in EnumerableExtensions never finish when the structure loops back on itself. If a node appears again somewhere beneath itself, its subtree is expanded over and over, and a caller who reads the whole sequence never gets a result.

Flattening such a structure should end: a node that comes up again below itself is left out at that point, and everything else is still returned. Order, laziness and results for structures without loops must stay as they are, including a node shared by separate branches, which still appears once per branch. The documentation should state this behaviour.

Both overloads work the same way. They yield the node they are given, then run SelectMany over its children and call Flatten again on each one. Each call knows only its own node. Nothing tells it which nodes it came through, so it cannot notice that it has arrived back at one of them. The summary on the first overload even says that a cycle recurses without end. That is honest, but it leaves the caller with a sequence that cannot be read to its end.

Take node A whose only child is B, where B's only child is A. The present code gives A, B, A, B and so on, and each step nests one more iterator inside the last. Anything that reads it fully, such as ToList, most likely dies of stack exhaustion, which a caller cannot catch. A second case needs no object graph at all: calling the selector overload on 2 with n => new[] { n / 2 } gives 2, 1, 0, 0, 0 without end, because 0 is its own child.

The missing information is the chain of nodes from the current one up to the root. I pass that chain down the recursion, and before expanding the children I filter out any that are already on it. In the first example the chain under B is B, A, so the child A is dropped and the result is A, B. In the second, 0 is found on its own chain and the result is 2, 1, 0.

The tempting shortcut is one set of every node seen so far. It would also stop the loop, but it would change results that are right today. If A has children B and C and both hold D, the present output is A, B, D, C, D, and a global set would swallow the second D. D is not above itself in either branch, so checking only the ancestors keeps both. Throwing on a cycle is the other candidate, but then a caller would lose every node that can be reached perfectly well, so I prefer leaving out the repeat and documenting it.

What counts as the same node needs care. Calling Equals on everything would be risky: a class that defines equality by name could have a parent and child with equal names that are different nodes, and the child would vanish. For ordinary objects I therefore compare references. Value types are boxed separately, so a reference comparison would never match and the n / 2 example would still run on; those go through Equals. Strings get the same treatment, since a selector that looks names up can easily return an equal string in another instance. The remaining assumption is that equal values have the same children, which could fail for a selector that keeps state or a struct whose Equals ignores some fields.

The chain is a small linked structure, each link pointing to the one above. Sibling subtrees share their common part, nothing is copied per node, and because links are never modified, enumerating the same result twice or in parallel cannot disturb it. A single mutable list carried along would not have that property. The check walks the chain for each child, so its cost grows with depth, but every item already passes through one iterator per level on its way out.

The public signatures stay as they are and simply hand over to private iterators, so evaluation remains lazy: no child sequence is requested before enumeration gets there. A null result from childSelector still marks a leaf. In the first overload a null child is still yielded and then fails with ArgumentNullException, now raised by Where instead of SelectMany. A structure that is endless without repeating, such as n => new[] { n + 1 }, is not a cycle and stays endless. Someone who reads a prefix of a cyclic sequence with Take may now receive fewer items, which follows from the sequence having an end.

Tests should pin down the two-node loop and a node that is its own child for both overloads, the n / 2 case, and a loop through equal but distinct strings. The shared D case guards against overreach, as does a parent and child of a class with name-based equality, both of which must appear. Enumerating one result twice should give the same items each time.

@@ -26,21 +26,38 @@
         }
 
         /// <summary>
-        /// Yields the node first, then each child's subtree depth-first. Evaluation is lazy, and a
-        /// cycle recurses without end.
+        /// Yields the node first, then each child's subtree depth-first. Evaluation is lazy. A node
+        /// that comes up again below itself is left out there, so a cycle ends; a node shared by
+        /// separate branches is yielded in each of them.
         /// </summary>
         public static IEnumerable<T> Flatten<T>(this T enumerable) where T : IEnumerable<T>
         {
+            return FlattenBranch(enumerable, null);
+        }
+
+        private static IEnumerable<T> FlattenBranch<T>(T enumerable, Branch<T> above) where T : IEnumerable<T>
+        {
             yield return enumerable;
 
-            foreach (var child in enumerable.SelectMany(x => x.Flatten()))
+            var branch = new Branch<T>(enumerable, above);
+            foreach (var child in enumerable.Where(x => !branch.Contains(x))
+                                            .SelectMany(x => FlattenBranch(x, branch)))
             {
                 yield return child;
             }
         }
 
+        /// <summary>
+        /// Yields the item first, then the subtree of each selected child depth-first. Evaluation is
+        /// lazy. An item that comes up again below itself is left out there, so a cycle ends.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Is appropriate.")]
         public static IEnumerable<T> Flatten<T>(this T item, Func<T, IEnumerable<T>> childSelector)
+        {
+            return FlattenBranch(item, childSelector, null);
+        }
+
+        private static IEnumerable<T> FlattenBranch<T>(T item, Func<T, IEnumerable<T>> childSelector, Branch<T> above)
         {
             yield return item;
             var enumerator = childSelector(item);
@@ -48,7 +65,9 @@
             if (enumerator == null)
                 yield break;
 
-            foreach (var child in enumerator.SelectMany(cs => cs.Flatten(childSelector)))
+            var branch = new Branch<T>(item, above);
+            foreach (var child in enumerator.Where(cs => !branch.Contains(cs))
+                                            .SelectMany(cs => FlattenBranch(cs, childSelector, branch)))
             {
                 yield return child;
             }
@@ -108,5 +127,31 @@
         {
             return !enumerable.Any(query);
         }
+
+        // A node linked to the nodes above it, up to the root.
+        private sealed class Branch<T>
+        {
+            private readonly T _node;
+            private readonly Branch<T> _above;
+
+            public Branch(T node, Branch<T> above)
+            {
+                _node = node;
+                _above = above;
+            }
+
+            public Boolean Contains(T candidate)
+            {
+                for (var link = this; link != null; link = link._above)
+                {
+                    // Distinct objects may be Equal, so only values and strings are compared by content.
+                    var isValue = link._node is ValueType || link._node is String;
+                    if (isValue ? link._node.Equals(candidate) : Object.ReferenceEquals(link._node, candidate))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
